A script can run once, a set number of times, or forever. For a burn-in that should last about eight hours, the user must guess how many passes fit in that time, or repeat forever and come back to press Stop, which cuts a pass short and logs the run as aborted.

A repeating script should accept an optional time limit in whole minutes. Once the limit has passed, the current pass finishes, no new one starts, and the log says why the run ended. The limit should be saved with the script's repeat setting and restored on load. Scripts without a limit must behave and save exactly as they do now.

The run loop has three ways out today. It breaks after one pass when neither repeat flag is set, it breaks when a counted run has used up `repeatCount`, and the outer `while` ends when `isRunning` is cleared. None of them looks at the clock. A user who thinks in hours has to turn a duration into a count, or choose `repeatForever` and stop by hand. The manual stop lands in the first branch of the closing log, "Test Aborted", which is a poor record for a run that did what was wanted.

I treat the limit as a modifier on repeating, not as a third repeat mode. A separate timed flag would have to be kept exclusive with `repeatForever` and `repeatCounted` everywhere those are set, and there is probably a form elsewhere that sets them. A plain `repeatLimitMinutes` next to `repeatCount`, with zero meaning no limit, combines with either mode. It also leaves code that knows nothing about it with today's behaviour, because the default is zero.

The limit is checked only between passes. Clearing `isRunning` from a timer would be the other obvious route, but that is the stop request: it would interrupt a step sequence midway and log an abort. The new check sits after the existing break condition. A counted run whose last pass happens to end beyond the limit therefore still finishes as an ordinary counted run, and a single run never reaches the check at all.

For the clock I use a `Stopwatch` started just before the first pass, not a difference of `DateTime.Now` values. These runs are long and often overnight, and a local-time jump of an hour at a daylight saving change would shift the end by the same hour. Elapsed time from a stopwatch is not affected. I qualify the type name in full, since a single use does not need another using line.

Take a script set to repeat forever with passes of 50 minutes and a limit of 120. Under the present lines nothing ends it but Stop. Under the new lines the check sees 50 minutes after the first pass and 100 after the second, and carries on both times. After the third it sees 150, which is at or above 120, and breaks. The overrun is at most the part of one pass that was already under way, and I accept that in return for never leaving a sequence half done.

The closing log needs its own branch, otherwise a limited forever run would end as a bare "Test completed", and a limited counted run would match none of the specific cases. It goes directly after the abort branch, so a Stop pressed during the final pass is still recorded as an abort. The counter is already one past the last finished pass by then, which is the convention behind comparing it with `repeatCount + 1`. I therefore log `iterationNumber - 1`, and the example above gives "Test completed, time limit reached after pass 3". The existing messages keep their wording.

For storage, the header line already carries the repeat setting and is written only when the script repeats, which is exactly when a limit means anything. So the limit becomes a third tab-separated field there. A forever script limited to 480 minutes is saved today with just `Yes` after the version name; it will be saved with `Yes`, a tab and `480`. With the limit at zero nothing is appended, so existing scripts are written the same as before. A limit set on a script that runs once is not stored, because no header is written for it.

Loading needs care because the header is honoured today only when it splits into exactly two fields. A header with `Yes` and `480` has three, so the present lines would skip it and leave the repeat flags as they were. I widen the condition only for a third field that parses as a positive integer. A header with a trailing tab, with `abc`, or with `-5` in that place sets no limit and is passed over exactly as it is now. A copy of the program without this feature would likewise skip the three-field header, so limited scripts should be run with a build that knows the limit.

The limit also has to be reset before the header is examined. A file without a header never enters that block, and loading one after a limited script would otherwise carry over the old 480 minutes. Whole minutes keep the field free of decimal separators, so the limit reads the same on machines with different regional settings.

Tests should pin a save and load round trip for forever and counted modes with a limit, byte-identical output when the limit is zero, and the reset when a headerless file follows a limited one. They should also cover the malformed third field. For the run itself, the shortest limit is one minute, so a script with a delay step just over that should finish one pass and log the limit message, while the same script stopped midway should log the abort.

@@ -68,6 +68,12 @@
     public bool repeatCounted = false;
     public int repeatCount = 0;
 
+    /// <summary>
+    /// Whole minutes after which a repeating script starts no further pass; zero means no limit. A
+    /// pass already in progress is finished first, and a script that runs once ignores the value.
+    /// </summary>
+    public int repeatLimitMinutes = 0;
+
     public ScriptRunner(ISerial a_serialPort, DataLoggerCommandPrompt a_commandPrompt, ScriptStatusDelegate a_statusDelegate, ScriptLoopCountDelegate a_iterationsDelegate)
     {
         // The serial port and command prompt are kept so LoadScript can hand them to the nodes it
@@ -205,6 +211,10 @@
 
         LinkedListNode<ScriptNode> node = script.First;
         int step;
+        // Measures the run for the time limit; unlike the wall clock it does not jump when
+        // daylight saving time starts or ends during a long run.
+        System.Diagnostics.Stopwatch runTimer = System.Diagnostics.Stopwatch.StartNew();
+        bool limitReached = false;
         // Skips forward to the start step, but stops at the last node, so the loop can never move
         // past the end of the list.
         for (step = 0; step < startStep && node.Next != null; node = node.Next, step++) ;
@@ -251,9 +261,15 @@
                 }
             }
             // With neither repeat flag set, this breaks after one pass. The outer while also ends
-            // once Stop has cleared isRunning.
+            // once Stop has cleared isRunning, and the time limit below can end a repeating run.
             if (!repeatForever && (!repeatCounted || iterationNumber >= repeatCount + 1))
             {
+                break;
+            }
+            // Checked only between passes, so the step sequence is never cut short by the limit.
+            if (repeatLimitMinutes > 0 && runTimer.Elapsed.TotalMinutes >= repeatLimitMinutes)
+            {
+                limitReached = true;
                 break;
             }
         } while (isRunning);
@@ -264,11 +280,16 @@
         statusDelegate("Ready", -1, "");
         iterationsDelegate("");
 
-        // The closing log line is chosen in order: first an abort, then a single run, then a
-        // completed counted run, and otherwise a plain completion.
+        // The closing log line is chosen in order: first an abort, then a reached time limit, then
+        // a single run, then a completed counted run, and otherwise a plain completion.
         if (!isRunning) // abort
         {
             WriteLogEntry("Test Aborted", true);
+        }
+        else if (limitReached)
+        {
+            // The counter already stands one past the last finished pass here.
+            WriteLogEntry("Test completed, time limit reached after pass " + (iterationNumber - 1).ToString(), true);
         }
         else if (!repeatForever && !repeatCounted)
         {
@@ -385,14 +406,22 @@
         // run.
         string outputEntry = "SabreScriptVersion2\t";
 
+        // The time limit only matters to a repeating script, so it follows the repeat value as a
+        // third header field and is left out when no limit is set.
+        string limitEntry = "";
+        if (repeatLimitMinutes > 0)
+        {
+            limitEntry = "\t" + repeatLimitMinutes.ToString();
+        }
+
         if (repeatCounted)
         {
-            outputEntry += repeatCount.ToString();
+            outputEntry += repeatCount.ToString() + limitEntry;
             scriptFile.WriteLine(outputEntry);
         }
         else if (repeatForever)
         {
-            outputEntry += "Yes";
+            outputEntry += "Yes" + limitEntry;
             scriptFile.WriteLine(outputEntry);
         }
 
@@ -447,14 +476,23 @@
 
         bool passFileOpen = true;
 
+        // Reset first, so a script without a limit does not inherit the one loaded before it.
+        repeatLimitMinutes = 0;
+
         //first line is version name
         if (line != null && line.StartsWith("SabreScriptVersion"))
         {
             string[] parameters = line.Split('\t');
-            // The header only affects the repeat mode when it has exactly one tab-separated value;
-            // Yes means repeat forever, an integer means that many runs, and anything else means a
-            // single run.
-            if (parameters.GetLength(0) == 2)
+            int limitMinutes = 0;
+            // An optional third field holds the time limit and must be a positive whole number.
+            if (parameters.GetLength(0) == 3 && Int32.TryParse(parameters[2], out limitMinutes) && limitMinutes > 0)
+            {
+                repeatLimitMinutes = limitMinutes;
+            }
+            // The header only affects the repeat mode when it has exactly one tab-separated value,
+            // or one value followed by a valid time limit; Yes means repeat forever, an integer
+            // means that many runs, and anything else means a single run.
+            if (parameters.GetLength(0) == 2 || repeatLimitMinutes > 0)
             {
                 if (parameters[1] == "Infinitely")
                 {
